Every validation issue key records the validator that raised it, and several validators find their own issues again through that record. Today the current validator is one value for the whole process. A validation that starts inside another overwrites it and cannot give it back, and two validations running at the same time overwrite each other, so keys end up with the wrong validator or none. We want a validator to be current for a bounded piece of work only, with the surrounding one back afterwards, and to be able to key an existing issue for a validator we name. Existing callers must keep working unchanged.

The key takes its validator from CurrentValidator unless the caller passes one. That property is a plain wrapper around a private static field: the getter returns it, the setter replaces it. So there is exactly one current validator in the process, whoever asks and on whatever thread, and the last assignment wins.

That matters because the validator on a key is read later. EquipmentValidator, FluidValidator and StudyValidator each pick out entries by testing whether the key's validator is of their own type. A key with the wrong validator is passed over by the one that should find it, or is offered to one that has nothing to do with it. Nothing fails at the moment the key is built, so the mistake only shows up as an issue that lingers or goes missing.

The first way to get there is nesting. Say validator A is current, and during its work something validates with B. The inner work assigns B and, when finished, assigns null, which is how the validation service ends its own use of the property. If A then builds a key, the getter returns null and the key has no validator. The inner code could read the old value first and write it back, but each caller would have to remember that, also when an exception leaves the work halfway.

The second way is overlap. Suppose one thread assigns A, another assigns B, and then the first builds a key: it receives B. Saving and restoring does not help here, since both threads still share one field. The validators collect issues in a ConcurrentDictionary, so parallel validation is probably at least intended, and I want the design to hold for it.

My answer is a scope. BeginValidatorScope takes a validator, makes it current and returns an IDisposable; disposing it brings back whatever was current around it. With a using statement the restore also happens when the work throws. Scopes link to their parent, so nesting to any depth works. In the nested example, A opens a scope, B opens one inside it and closes it, and the next key built by A gets A where it gets null now.

For overlap the scope has to belong to the flow of work and not to the process. I considered a thread static field, which would separate two threads, but it would lose the validator as soon as a validator hands part of its work to the thread pool: the worker would see no scope at all. AsyncLocal follows the execution context into tasks and parallel loops, so the helpers of A still see A while an unrelated flow sees its own value. In the overlap example, with each thread in its own scope, the first thread's key gets A and the second's gets B.

I keep the existing field and property for callers that assign directly. With no scope open, the getter and setter read and write the same static field as they do now, so the validation service behaves as before until it is moved over. Making the property itself flow-bound with no explicit scope would be shorter, but then a value assigned in one flow would be invisible in another that relies on it today, and I cannot rule out that something depends on that.

What an assignment means inside a scope needs a decision. I let it replace the validator of the innermost open scope and leave the shared field alone. The property then still returns what was just assigned, and the assignment cannot leak out to other flows. The consequence is that older code which assigns null at its end, when run inside a scope, clears that scope's validator. The nesting benefit is therefore complete only where the inner work uses a scope too, and moving the validation service to scopes is the natural follow-up.

Closing needs care, because scopes are not always closed in neat order. I mark a scope as closed and have the lookup skip closed scopes on its way up through the parents. If an outer scope is closed before the inner one, the inner validator stays current, and closing the inner one then falls through to whatever lies beyond both. Disposing twice does no harm, as the second call marks the same scope and arrives at the same result.

The same rule covers work that outlives its scope. A task started inside the scope of A holds a reference to that scope in its own context, and disposing elsewhere does not reset that context. Since the scope object itself is marked closed, the task's next lookup moves past it to the parent or to the shared field. A key built that late is no longer credited to A, which I find right for a bounded scope; work that must be credited should be awaited inside it. There is also a limit from AsyncLocal: a scope opened inside an async method is not seen by the caller of that method after it returns.

The constructor that takes a ValidationIssue has a related gap. It passes the issue's root item, owner and property on and always ends up with the current validator, although a validator can be named when the three parts are given separately. I give it a sibling that takes the issue and the validator, and let the existing one call it with CurrentValidator. WellCalibrationOperationValidator, which builds keys from an issue alone, gets the same key as today.

The comments have to follow. The remark on the three-part constructor should say that the validator is read once, at the call, because with scopes a reader may wonder whether a key changes when its scope closes. It does not: Validator has no setter. The property's own summary should say the same. I also want the class to state that the validator does not take part in comparing keys, so nobody expects two scopes to yield two separate entries for the same issue.

On cost, each read of the current validator now looks up an AsyncLocal value and usually checks one scope at most, which is small beside building the key and storing it. AsyncLocal needs .NET Framework 4.6 or any modern .NET; the project's target should be checked for that, though it is probably recent enough.

Tests should pin the unscoped behaviour first: assign A, build a key, expect A; assign null, expect null. Then nested scopes with A restored after B closes, also when the inner work throws, and two scopes closed in the wrong order. A test with two tasks, held at a barrier so that both scopes are open together, should show each key with its own validator. Another should check that a task started inside a scope sees that scope's validator, that an assignment inside a scope leaves the shared value as it was, and that a key built from an issue for a named validator ignores the current one.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -6,19 +8,92 @@
     /// Contains information necessary to detect and match validation issues. 
     /// This information is used as a key so issues are not duplicated in the validation output.
     /// </summary>
+    /// <remarks>
+    /// The validator only tells who raised the issue. It does not take part in the comparison of keys.
+    /// </remarks>
     public class ValidationIssueKey
     {
         #region CurrentValidator
 
+        // Used only where no validator scope is open; shared by the whole process.
         private static IGroupValidator _currentValidator;
 
+        // Follows the execution context, so tasks started inside a scope see it and unrelated work does not.
+        private static readonly AsyncLocal<ValidatorScope> _innermostScope = new AsyncLocal<ValidatorScope>();
+
         /// <summary>
         /// Current group validator used in ValidationIssueKey
         /// </summary>
+        /// <remarks>
+        /// Inside a scope opened by <see cref="BeginValidatorScope"/> this is the validator of the innermost open scope,
+        /// and assigning it changes that scope only. Outside any scope it is one value shared by the whole process.
+        /// </remarks>
         public static IGroupValidator CurrentValidator
         {
-            get { return _currentValidator; }
-            set { _currentValidator = value; }
+            get
+            {
+                var scope = InnermostOpenScope;
+                return scope != null ? scope.Validator : _currentValidator;
+            }
+            set
+            {
+                var scope = InnermostOpenScope;
+                if (scope != null)
+                {
+                    scope.Validator = value;
+                }
+                else
+                {
+                    _currentValidator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the validator current for the calling flow of work until the returned scope is disposed.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <returns>The scope. Disposing it brings back the validator that was current around it.</returns>
+        public static IDisposable BeginValidatorScope(IGroupValidator validator)
+        {
+            var scope = new ValidatorScope(validator, InnermostOpenScope);
+            _innermostScope.Value = scope;
+            return scope;
+        }
+
+        private static ValidatorScope InnermostOpenScope
+        {
+            get
+            {
+                // Scopes may be closed out of order or by another flow, so closed ones are skipped here.
+                var scope = _innermostScope.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
+        }
+
+        private sealed class ValidatorScope : IDisposable
+        {
+            public ValidatorScope(IGroupValidator validator, ValidatorScope parent)
+            {
+                Validator = validator;
+                Parent = parent;
+            }
+
+            public IGroupValidator Validator { get; set; }
+
+            public ValidatorScope Parent { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                _innermostScope.Value = InnermostOpenScope;
+            }
         }
 
         #endregion
@@ -65,7 +140,10 @@
         /// <param name="rootItem">The root item.</param>
         /// <param name="propertyOwner">The property owner.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <remarks>The current validator will be automatically assigned from <see cref="CurrentValidator"/> to the new instance.</remarks>
+        /// <remarks>
+        /// The current validator will be automatically assigned from <see cref="CurrentValidator"/> to the new instance.
+        /// It is read once, at the call; the instance keeps it after a validator scope is closed.
+        /// </remarks>
         public ValidationIssueKey(IValidation rootItem, IValidation propertyOwner, string propertyName)
             : this(rootItem, propertyOwner, propertyName, CurrentValidator)
         {
@@ -76,8 +154,19 @@
         /// Initializes a new instance of the <see cref="ValidationIssueKey"/> class.
         /// </summary>
         /// <param name="issue">The issue.</param>
+        /// <remarks>The validator is taken from <see cref="CurrentValidator"/>.</remarks>
         public ValidationIssueKey(ValidationIssue issue)
-            : this(issue.RootItem, issue.PropertyOwner, issue.Property)
+            : this(issue, CurrentValidator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationIssueKey"/> class for a given validator.
+        /// </summary>
+        /// <param name="issue">The issue.</param>
+        /// <param name="validator">The validator that the issue belongs to.</param>
+        public ValidationIssueKey(ValidationIssue issue, IGroupValidator validator)
+            : this(issue.RootItem, issue.PropertyOwner, issue.Property, validator)
         {
         }
 
@@ -121,7 +210,7 @@
         public string Property { get; }
 
         /// <summary>
-        /// Gets the validator.
+        /// Gets the validator that was given, or was current, when this key was created.
         /// </summary>
         public IGroupValidator Validator { get; }
 
